When a source file is described in several pieces and the job is cancelled partway, every description already accepted for that file is thrown away, although the model calls behind it have been made. Similarly, when the call carrying the file-level question fails, later pieces no longer ask it, so the file can end up with symbol descriptions but none for itself.

Cancelling should keep the accepted descriptions of the current file, on disk and in the store, and still stop the job as a cancellation. A failed call should not cost the file its own description while further pieces remain.

The loop handles one source file piece by piece, and the merged state lives in two locals: current, which starts as existing and grows with each parsed answer, and described, which counts what was accepted. Neither reaches the disk while the loop runs. The only write is the WriteIfChanged call after the loop, followed by a reload through the store. Everything gained before that point is therefore only in memory.

Cancellation has two ways out of the loop. One is ThrowIfCancellationRequested at the top of each piece, the other is the OperationCanceledException handler around the model call, which rethrows. Both leave the method without passing the write. The intent noted in the handler, that cancellation stops the whole job instead of counting as a failed group, is right and I want to keep it. What is wrong is that stopping the job also discards finished work.

Take a file split into pieces A, B and C, where A yields 4 accepted descriptions and the user cancels while B is being asked. Today the handler rethrows, current holds those 4 descriptions merged onto the existing doc, and nothing writes them. The next run starts from the old doc script and has to ask for A again. With the new lines the handler sees described equal to 4, writes the merged script, reloads it, and then rethrows the same exception.

The second loss is smaller but has the same shape: one piece's bad luck costs the whole file. The file flag is computed from askFile and filesRead, and filesRead is set immediately, before the prompt is even built. The comment there says so plainly: the flag stays set even if the call fails. So the code remembers that the file-level question was sent, when what matters is whether it came back.

With askFile true and A too long, B is the first piece to carry the question. If B's call throws, the general handler records the message and continues, and at C the present expression is true and not true, which is false. C's symbols get described and the file itself does not. If the flag turns true only after a call returns, the expression at C is true and not false, so C carries the question. When B is answered, C still gets false, exactly as now.

I rename the flag to fileAnswered, because its meaning changes and the old name would mislead. It is set just before ParseAnswer, a point reached only when the call has returned, since both handlers leave that path. I do not try to judge whether the answer really contained a usable file description. That would need knowledge of what ParseAnswer puts in its result, and asking twice after a poor answer is a different policy from asking again after no answer.

For the cancellation part, the obvious alternative is to write the doc script after every piece. It would also survive a crash, but it rewrites and reloads the same file many times on every normal run, and whoever watches the doc file would see a series of half-finished versions. Saving only when the run is interrupted leaves the ordinary path with its single write and pays the extra cost just when there is something to rescue.

Another option is to swallow the cancellation and return a FileResult with a partial count. I reject it because the code above this method relies on the exception to stop, and a quiet return could let it move on to the next file. The exception has to keep propagating, so the saving happens beside it and never in place of it.

Merging is what makes a partial save legitimate. Each parsed piece is merged onto the previous state, which starts from existing, so current is a complete doc script after any piece and not a fragment. A run in which a later group fails already writes such a script today, with only a warning about the groups that went unanswered. A cancelled run therefore produces a kind of file that the rest of the program must already cope with.

The reload needs care. The job's token is normally already cancelled at that moment, and passing it to LoadScriptAsync would probably stop the load at once, leaving the new file on disk and the old content in the store. So the rescue uses CancellationToken.None. The price is that a cancelled job lingers for the load of one doc script, which I consider acceptable because no further model call is made.

There is a third, narrower window: the cancellation can arrive during the final reload, after the doc file has been written. The descriptions are safe on disk then, but the store may not have them. I route that case through the same rescue, so all three exits leave disk and store in agreement. The second write goes through WriteIfChanged with the same content, so it should have nothing to do, and running DropOrphans again on an already cleaned script should be harmless too.

Rescue must never hide the cancellation. If the write or the reload throws, that exception would replace the OperationCanceledException and the job would look broken instead of stopped. I therefore catch everything inside the rescue and log it as a warning. A load error that the store merely reports would also vanish, because the FileResult never reaches the caller when the method throws, so I log that one as well. If nothing has been accepted yet, or there is no script at all, the rescue returns without touching the file.

To avoid two copies of the orphan cleanup, the write and the reload, I move them into one private method that fills Loaded and LoadError on the result, and both the normal ending and the rescue call it. DescribeFileAsync keeps its signature, so its existing calls compile unchanged, and an uninterrupted run still sets Described, Loaded and LoadError from the same sources. The header comment has to change with the behaviour, since it says that cancellation simply propagates and that the file request goes only with the first prompted piece.

Tests should pin down a cancellation during the second call after an accepted first piece: the exception still surfaces, the doc file holds the first piece's descriptions, and the store is loaded with a token that is not cancelled. A cancellation before anything is accepted must leave the doc file untouched. A throwing store during the rescue must still surface as a cancellation. For the file question, a failed first call followed by a good one should show the question in both prompts, and a good first call should show it only once.

@@ -2,9 +2,10 @@
  * Describes one source file's symbols: the candidates are split into pieces, the language model is
  * asked about each piece, and the accepted descriptions are parsed and merged into the existing
  * doc script, which is then written and reloaded through the store. Pieces that are too long are
- * skipped and recorded, model failures are collected while the loop goes on, and cancellation
- * propagates. With askFile set, the file-level request and the tree of already documented symbols
- * go only with the first piece that gets a prompt. The returned FileResult carries counts, the
+ * skipped and recorded, and model failures are collected while the loop goes on. Cancellation
+ * propagates, but the descriptions accepted until then are written and reloaded first. With askFile
+ * set, the file-level request and the tree of already documented symbols go with each prompted
+ * piece until one of those calls is answered. The returned FileResult carries counts, the
  * first rejection and either an error or the load outcome.
  */
 using MdExplorer.Features.Services;
@@ -44,7 +45,9 @@
         var current = existing;
         var described = 0;
         var failed = new List<string>();
-        var filesRead = false;
+        // Turns true when a model call has come back, so a failed call does not use up the
+        // file-level request.
+        var fileAnswered = false;
         // Holds only internal, describable symbols that already have a doc in existing, ordered by
         // start line, with a missing line counted as 0. It is null when askFile is false.
         var fileTree = askFile
@@ -66,7 +69,12 @@
         foreach (var (pieceCandidates, request) in CodeDocPlanner.Pieces(source, candidates, ast, askFile))
         {
             List<string> rejected;
-            token.ThrowIfCancellationRequested();
+            if (token.IsCancellationRequested)
+            {
+                // Cancelled between two pieces: what the earlier ones gave is saved first.
+                await KeepDescribedAsync(projectPath, ast, current, docPath, described, result);
+                token.ThrowIfCancellationRequested();
+            }
             var outsized = CodeDocPlanner.TooLong(request, pieceCandidates);
             if (outsized is not null)
             {
@@ -75,10 +83,9 @@
                 result.TooLong ??= outsized;
                 continue;
             }
-            // With askFile true and pieces A (too long), B and C, piece B gets file true and C
-            // gets false. The flag stays set even if the model call for B then fails.
-            var file = askFile && !filesRead;
-            filesRead |= file;
+            // With askFile true and pieces A (too long), B and C, piece B gets file true. C gets
+            // false when B was answered, and true when the model call for B failed.
+            var file = askFile && !fileAnswered;
             var prompt = CodeDocPlanner.BuildPrompt(skillBody, ast.Header.Source, request, pieceCandidates, _language.Current, file, null, file ? fileTree : null);
             string answer;
             try
@@ -91,7 +98,8 @@
             catch (OperationCanceledException)
             {
                 // Rethrown so cancellation stops the whole job instead of counting as a failed
-                // group.
+                // group. The descriptions of the earlier pieces are saved before that.
+                await KeepDescribedAsync(projectPath, ast, current, docPath, described, result);
                 throw;
             }
             catch (Exception ex)
@@ -100,6 +108,7 @@
                 failed.Add(ex.Message);
                 continue;
             }
+            fileAnswered = true;
             var parsed = CodeDocPlanner.ParseAnswer(answer, ast.Header.Source, pieceCandidates, writtenBy, out rejected, file);
             result.Rejected += rejected.Count;
             result.FirstRejected ??= rejected.FirstOrDefault();
@@ -107,7 +116,7 @@
                 _logger.LogWarning("[CodeDoc] {File}: risposta scartata — {Why}", ast.Header.Source, why);
             described += CodeDocPlanner.CountDescribed(parsed, pieceCandidates);
             // Merging starts from existing, so each later piece adds onto what earlier pieces
-            // produced.
+            // produced, and current is a whole doc script that can be saved after any piece.
             current = CodeDocPlanner.Merge(current, parsed);
         }
 
@@ -120,16 +129,65 @@
                     : UiText.Say("nessuna descrizione valida nella risposta", "no valid description in the answer") + (result.FirstRejected is null ? string.Empty : ": " + result.FirstRejected));
             return result;
         }
-        CodeDocPlanner.DropOrphans(current, ast);
-        CodeScriptWriter.WriteIfChanged(docPath, CodeScriptWriter.Serialize(current));
-        // Reloading makes the result report what the store actually loaded from the written file.
-        var loaded = await _store.LoadScriptAsync(projectPath, docPath, token);
+        try
+        {
+            await WriteAndReloadDocAsync(projectPath, ast, current, docPath, result, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The doc file may already be written while the store still holds the old one.
+            await KeepDescribedAsync(projectPath, ast, current, docPath, described, result);
+            throw;
+        }
         result.Described = described;
-        result.Loaded = loaded.Loaded;
-        result.LoadError = loaded.Error;
         // Failed groups after at least one success are only logged and do not set an error.
         if (failed.Count > 0)
             _logger.LogWarning("[CodeDoc] {File}: {Failed} gruppi senza risposta", ast.Header.Source, failed.Count);
         return result;
     }
+
+    // Saves what was accepted before a cancellation. It never throws, so the caller can go on to
+    // rethrow the cancellation itself.
+    private async Task KeepDescribedAsync(
+        string projectPath,
+        MdExplorer.Features.Services.CodeGraph.CodeScript ast,
+        MdExplorer.Features.Services.CodeGraph.CodeScript? doc,
+        string docPath,
+        int described,
+        FileResult result)
+    {
+        // With nothing accepted the doc file stays untouched.
+        if (doc is null || described == 0)
+            return;
+        try
+        {
+            // The job's token is normally cancelled by now and would stop the reload as well.
+            await WriteAndReloadDocAsync(projectPath, ast, doc, docPath, result, CancellationToken.None);
+            _logger.LogInformation("[CodeDoc] {File}: interrotto, {Described} descrizioni conservate", ast.Header.Source, described);
+            // The result does not reach the caller after a cancellation, so the error is logged.
+            if (result.LoadError is not null)
+                _logger.LogWarning("[CodeDoc] {File}: {Why}", ast.Header.Source, result.LoadError);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[CodeDoc] {File}: interrotto, salvataggio delle descrizioni non riuscito", ast.Header.Source);
+        }
+    }
+
+    // Writes the merged doc script without its orphans and puts the load outcome into result.
+    private async Task WriteAndReloadDocAsync(
+        string projectPath,
+        MdExplorer.Features.Services.CodeGraph.CodeScript ast,
+        MdExplorer.Features.Services.CodeGraph.CodeScript doc,
+        string docPath,
+        FileResult result,
+        CancellationToken token)
+    {
+        CodeDocPlanner.DropOrphans(doc, ast);
+        CodeScriptWriter.WriteIfChanged(docPath, CodeScriptWriter.Serialize(doc));
+        // Reloading makes the result report what the store actually loaded from the written file.
+        var loaded = await _store.LoadScriptAsync(projectPath, docPath, token);
+        result.Loaded = loaded.Loaded;
+        result.LoadError = loaded.Error;
+    }
 }
